The action menu has only one behaviour for retired actions: they are hidden unless the step being edited already uses one. An editor that wants to show the full list, such as an advanced view or a tool checking older flows, has no way to ask for retired actions too. The editor also cannot tell whether an action is retired, so it cannot mark a retired current value as outdated. Callers should be able to ask whether an action is retired, and optionally include retired actions in both the flat and grouped menus. The default menu must stay as it is.

Today `GroupedChoices(current)` walks `Groups` in order and builds one section per group. Each item is recorded in `listed`. It goes into the section only if it is not `ActionType.Unsupported` and it is either not in `Retired` or equal to `current`. After the groups, a null-group section collects every enum value that is not Unsupported, not a marker according to `StepBlocks.IsMarker`, not already listed, and again not retired unless it is the current value. `Choices(current)` flattens those sections. The retired rule is therefore hard-wired in two places, and `Retired` itself is private.

That causes two gaps. First, no caller can see every action, retired ones included. An advanced menu, or a view that explains what older saved flows may contain, would need that. The only way to make `ChoosePrintCount` appear is to pass it as `current`, which is a workaround and only works for one retired action at a time. Second, a caller cannot ask whether an action is retired. The editor builds its grouped menu from `ActionOrder.GroupedChoices(action.Type)`. When the current value is a retired action it appears silently at the end of its group, looking like any other choice, and the editor has nothing to mark it with.

I want to add a public `IsRetired(ActionType)` that simply answers from the existing set. The set stays private and stays a `HashSet`, so nothing outside can change it. I also want an optional `includeRetired` parameter, defaulting to false, on both `Choices` and `GroupedChoices`. Because it defaults to false, the existing calls `ActionOrder.Choices(current)` and `ActionOrder.GroupedChoices(action.Type)` compile unchanged and return exactly the same sequences.

I considered exposing the retired set as an `IReadOnlySet` property instead of a predicate. A predicate is narrower and reads better at a call site like a label renderer. A set property would also invite callers to start enumerating retired actions and building their own menus, which is what this class exists to own.

Rather than add `includeRetired ||` in two separate conditions, I want a private helper, `IsOffered(type, current, includeRetired)`, that states the whole offering rule once. Unsupported is never offered. A retired action is offered only if retired actions are included or it is the current value. The group loop and the null-group query both call it. That keeps the two sections from drifting apart, which is exactly the risk of the current duplicated filter. The ungrouped query keeps its own marker and `listed` checks, because those do not apply to grouped items.

Some things must not move. Every grouped action is still added to `listed` before the offering check. So a retired grouped action never leaks into the null-group section, whatever `includeRetired` says. Unsupported stays excluded even with `includeRetired` set, because it means "the saved value could not be read", not "retired". Markers stay out of the ungrouped section. Empty groups are still dropped and the null section still comes last. The comments that describe the retired rule need rewording so they mention the new option. That covers the summary on `Retired`, the doc comment on `GroupedChoices`, the inline comment in the loop and the remark about the null-group section. Otherwise they would be false.

Take `current = GoToScreen`. Under the present lines, and under the new lines with the default, the PrintAndSend section is WaitForAi, AskForNumber, SetPrintAmount, TriggerPrint and TriggerDelivery, five items with no ChoosePrintCount. With `includeRetired: true` it becomes six items, ending with ChoosePrintCount. The flat `Choices` list grows by that one entry in the same position.

Now take `current = ChoosePrintCount`. Today the PrintAndSend section already ends with ChoosePrintCount, and that is unchanged with either value of the flag, since the current-value rule still applies. `IsRetired(ChoosePrintCount)` returns true, so the editor can flag it. `IsRetired(TriggerPrint)` returns false.

A test should pin down that the default output equals the output of explicitly passing false, for a normal and a retired current value. It should check that `includeRetired: true` adds ChoosePrintCount to PrintAndSend without a current value. It should check that Unsupported never appears in any section, even with the flag set. It should also check that no retired or grouped action ever shows up in the null-group section. A small check on `IsRetired` for one retired and one ordinary action rounds it off.

Nothing else in the program has to change. `GroupOf` is untouched, so icons keep resolving by group for retired actions as before. Callers that want the new behaviour opt in by passing the flag or by calling `IsRetired`.

@@ -39,8 +39,14 @@
   ];
 
   /// <summary>Actions kept out of the menu unless they are the current
-  /// value.</summary>
+  /// value or retired actions are asked for explicitly.</summary>
   private static readonly HashSet<ActionType> Retired = [ActionType.ChoosePrintCount];
+
+  /// <summary>
+  /// True when the action is retired: still valid in saved flows, but no longer offered for new
+  /// steps unless it is the current value. Lets the editor mark a retired current value.
+  /// </summary>
+  public static bool IsRetired(ActionType type) => Retired.Contains(type);
 
   /// <summary>
   /// Returns the first group holding the type, or null for an action in no group.
@@ -52,14 +58,17 @@
     return null;
   }
 
-  /// <summary>Flat list of every choosable action in menu order.</summary>
-  public static IEnumerable<ActionType> Choices(ActionType current) =>
-    GroupedChoices(current).SelectMany(g => g.Items);
+  /// <summary>Flat list of every choosable action in menu order. With
+  /// <paramref name="includeRetired"/> set, retired actions are listed as well.</summary>
+  public static IEnumerable<ActionType> Choices(ActionType current, bool includeRetired = false) =>
+    GroupedChoices(current, includeRetired).SelectMany(g => g.Items);
 
   /// <summary>Every choosable action in menu order, split into its group
   /// sections; a null-group section holds actions not in Groups. Retired
-  /// actions stay out of the menu unless they are the current value.</summary>
-  public static IEnumerable<(ActionGroup? Group, IReadOnlyList<ActionType> Items)> GroupedChoices(ActionType current)
+  /// actions stay out of the menu unless they are the current value or
+  /// <paramref name="includeRetired"/> is set.</summary>
+  public static IEnumerable<(ActionGroup? Group, IReadOnlyList<ActionType> Items)> GroupedChoices(
+    ActionType current, bool includeRetired = false)
   {
     // Every grouped action is recorded, even retired or Unsupported ones, so none reappears in the
     // ungrouped section.
@@ -71,9 +80,9 @@
       {
         listed.Add(item);
         // Unsupported is never offered. A retired action appears only when it is the current
-        // value, so an existing step still shows its choice; e.g. ChoosePrintCount appears at the
-        // end of PrintAndSend only then.
-        if (item != ActionType.Unsupported && (!Retired.Contains(item) || item == current))
+        // value, so an existing step still shows its choice, or when retired actions are
+        // included; e.g. ChoosePrintCount appears at the end of PrintAndSend only then.
+        if (IsOffered(item, current, includeRetired))
           section.Add(item);
       }
       // A group left empty by these filters is dropped rather than shown as a bare heading.
@@ -82,11 +91,18 @@
 
     // Anything not listed stays reachable, minus Unsupported and markers.
     var rest = Enum.GetValues<ActionType>()
-      .Where(t => t != ActionType.Unsupported && !StepBlocks.IsMarker(t) && !listed.Contains(t))
-      .Where(t => !Retired.Contains(t) || t == current)
+      .Where(t => !StepBlocks.IsMarker(t) && !listed.Contains(t))
+      .Where(t => IsOffered(t, current, includeRetired))
       .ToList();
     // The null-group section always comes last and only appears when some ungrouped action remains
-    // after excluding Unsupported, markers and retired values.
+    // after excluding Unsupported, markers and retired values (unless retired ones are included).
     if (rest.Count > 0) yield return (null, rest);
   }
+
+  /// <summary>
+  /// Whether an action is offered in the menu: Unsupported never is, and a retired action only when
+  /// it is the current value or retired actions are included.
+  /// </summary>
+  private static bool IsOffered(ActionType type, ActionType current, bool includeRetired) =>
+    type != ActionType.Unsupported && (includeRetired || !Retired.Contains(type) || type == current);
 }
